The sound screen has three volumes and no way to silence the game in one step. A player who wants quiet has to bring each volume down to zero. The levels they had chosen are then gone, and a save made at that moment stores the zeros.

We want a mute on the sound screen that silences all three volumes at once and brings the earlier levels back when lifted. A volume raised during mute keeps its new level. Saving while muted must store the chosen levels under today's keys. Mute itself is not saved, and loading ends it.

The sound screen model holds three values, VolumeSFX, VolumeNarration and VolumeMusic, each behind a P<float> that Bind creates. Each float accessor reads and writes the Value of its wrapper, and Write stores whatever those accessors return at that moment. Nothing here separates the level a player has chosen from the level that is currently in force.

That missing distinction is the whole need. Silence can only be expressed as three zeros, and a zero overwrites the level it replaces. Take a player at 0.8 for effects, 0.5 for narration and 0.3 for music. To get quiet, all three become 0, and if Write runs then, it stores 0, 0 and 0. After the next Read the game is silent, and nothing in the model or the save knows about 0.8, 0.5 and 0.3.

The first design question is what mute does to the three existing properties. One option is to leave them alone and add separate output volumes that go to zero. That keeps the chosen levels untouched, but everything that plays sound would have to switch to the new outputs, and anything still following the old properties would play on through a mute. I prefer to have mute write zero into the existing volumes, because whoever already follows them goes quiet without learning anything new.

The sliders fit that choice. The sound screen's view binds its three sliders to VolumeSFXProperty, VolumeNarrationProperty and VolumeMusicProperty, so they should drop to zero on mute and return on unmute. It also means a player can drag a slider during a mute, and the write then goes straight to the property without passing through any method of mine. I cannot rely on being told about it, so the model has to work out the right answer from the values themselves.

The rule I settle on is small. While muted, a volume that stands at exactly 0 is there because of the mute, so its chosen level is the remembered one. A volume that stands anywhere else has been moved since, so its chosen level is the current one. While not muted, the chosen level is always the current one. I expose this for each volume as ChosenVolumeSFX, ChosenVolumeNarration and ChosenVolumeMusic, since both lifting the mute and saving need the same answer.

With the same player, Mute remembers 0.8, 0.5 and 0.3 and sets the three volumes to 0. If the player then raises music to 0.6, the chosen levels read 0.8, 0.5 and 0.6, and Unmute puts exactly those back. Write during the mute stores those three numbers as well, where the present lines would store 0, 0 and 0.6.

The rule has one blind spot. If a player raises a volume during the mute and then drags it back to 0, the model cannot tell that from an untouched one, so unmuting restores the old level. Telling them apart would need a subscription on each wrapper, and a subclass may replace those wrappers through the virtual properties, so the subscriptions would need moving too. I accept the limit and state it in the comment, because the result is an audible level the player did choose earlier.

The order of steps matters because other code may react to a property in the middle of the operation. Mute takes its copies first, then sets the flag, then zeroes the volumes. Unmute restores the volumes first and clears the flag last. At every point in between, each chosen level is still correct, so a save triggered by a listener halfway through does not pick up a stray zero.

Muting twice must be harmless. Without a check, a second Mute would copy the zeros over the remembered levels and lose them, which is the very failure this is meant to remove. So Mute returns at once when already muted, and Unmute returns at once when not muted. ToggleMute is a thin choice between the two, because a single button is the likely way a screen would offer this.

The state itself is a P<bool>, created in Bind beside the volumes, so a view can follow it for an icon or a label. I give MutedProperty no setter, unlike the volume properties, and its comment says that writing Value on it moves no volume. A two-way toggle binding to it would flip the flag and leave the sound as it was, so a view should call the methods instead. The property is also listed in FillProperties with all four flags false, as the volumes are, since it is a plain value too.

Saving needs care. The three keys and their order stay as they are, and only the source of the numbers changes from the live volume to the chosen one. Outside a mute the two are the same, so the stored values are what they are today. I considered storing the mute under a key of its own, but existing saves have no such key, and how the stream treats a missing one would still have to be checked. A game that starts with sound after a muted session is a mild surprise, whereas a save that fails to load is a serious one.

Loading has to settle the flag. If Read filled in fresh volumes and left the mute on, a loaded 0 would be taken for a muted volume, and the next save would replace it with a level from before the load. Read therefore clears the flag after the three volumes are in place. Doing it last also means that if one of the reads throws, the remembered levels are still in use for whatever remains at zero.

Existing callers should notice nothing. The constructor, the three wrapper properties and the float accessors keep their shape, and a model on which nobody calls Mute behaves as before apart from one more entry in its property list. Reading Muted before Bind throws, just as reading a volume does, because its wrapper does not exist yet either. Write now touches Muted as well, but it already needs the volume wrappers, so it gains no new precondition.

Tests should pin down the round trip first: 0.8, 0.5 and 0.3, muted, all three at 0, unmuted, the same three back. Then a second Mute before Unmute, a music level raised to 0.6 during the mute, and a volume that was already 0 beforehand and stays 0 afterwards. For saving, a Write during the mute should hand the stream 0.8, 0.5 and 0.3 under the existing keys. For loading, a Read into a muted model should leave the loaded volumes in force and Muted false, including when a loaded volume is 0.

@@ -2,7 +2,9 @@
  * Declares the per-screen view models that sit on top of MenuScreenViewModel, each as a Base class
  * with the members plus an empty concrete subclass taking the same IEventAggregator. Only the
  * sound screen adds state: three float volumes, created in Bind after the menu-screen members and
- * saved after them in Read and Write. ShowDuringMenu stands apart, deriving straight from
+ * saved after them in Read and Write, and a mute over all three that is never saved itself.
+ * Saving during a mute stores the levels the player chose, not the zeros in force.
+ * ShowDuringMenu stands apart, deriving straight from
  * ViewModel with a single UIRoot reference and no saved state. DisplayLang in boots.Data carries
  * nothing beyond ViewModel.
  */
@@ -15,7 +17,8 @@
 namespace boots
 {
     /// <summary>
-    /// Sound screen: the three volumes, each from 0 to 1. They exist only after Bind has run.
+    /// Sound screen: the three volumes, each from 0 to 1, and a mute that holds them all at 0 until
+    /// it is lifted. They exist only after Bind has run.
     /// </summary>
     public class SoundScreenViewModelBase : MenuScreenViewModel
     {
@@ -26,6 +29,15 @@
         P<float> _VolumeSFXProperty;
         P<float> _VolumeNarrationProperty;
         P<float> _VolumeMusicProperty;
+        P<bool> _MutedProperty;
+
+        /// <summary>
+        /// The volumes as they stood when Mute was called. They mean something only while Muted is
+        /// true.
+        /// </summary>
+        float _RememberedVolumeSFX;
+        float _RememberedVolumeNarration;
+        float _RememberedVolumeMusic;
 
         public SoundScreenViewModelBase(IEventAggregator aggregator) : base(aggregator)
         {
@@ -69,6 +81,101 @@
         {
             get { return VolumeMusicProperty.Value; }
             set { VolumeMusicProperty.Value = value; }
+        }
+
+        /// <summary>
+        /// Lets a view follow the mute. It has no setter, and writing Value on it moves no volume,
+        /// so change the state through Mute, Unmute or ToggleMute.
+        /// </summary>
+        public virtual P<bool> MutedProperty
+        {
+            get { return _MutedProperty; }
+        }
+
+        /// <summary>
+        /// True from Mute until Unmute or Read. Raising a volume in between does not end the mute.
+        /// </summary>
+        public virtual bool Muted
+        {
+            get { return MutedProperty.Value; }
+        }
+
+        /// <summary>
+        /// The level the player wants, whether or not the mute is on. Outside a mute this is simply
+        /// VolumeSFX; the other two work the same way for their volumes.
+        /// </summary>
+        public virtual float ChosenVolumeSFX
+        {
+            get { return ChosenVolume(VolumeSFX, _RememberedVolumeSFX); }
+        }
+
+        public virtual float ChosenVolumeNarration
+        {
+            get { return ChosenVolume(VolumeNarration, _RememberedVolumeNarration); }
+        }
+
+        public virtual float ChosenVolumeMusic
+        {
+            get { return ChosenVolume(VolumeMusic, _RememberedVolumeMusic); }
+        }
+
+        /// <summary>
+        /// Remembers the three volumes and sets them to 0, so everything that follows them goes
+        /// quiet. Does nothing when already muted, which keeps the remembered levels intact.
+        /// </summary>
+        public virtual void Mute()
+        {
+            if (Muted)
+            {
+                return;
+            }
+            _RememberedVolumeSFX = VolumeSFX;
+            _RememberedVolumeNarration = VolumeNarration;
+            _RememberedVolumeMusic = VolumeMusic;
+            // The flag goes up before the volumes drop, so the chosen levels are right even for
+            // code that reacts to one of the volumes changing.
+            MutedProperty.Value = true;
+            VolumeSFX = 0f;
+            VolumeNarration = 0f;
+            VolumeMusic = 0f;
+        }
+
+        /// <summary>
+        /// Puts the chosen levels back and ends the mute. A volume raised during the mute keeps its
+        /// new level. Does nothing when not muted.
+        /// </summary>
+        public virtual void Unmute()
+        {
+            if (!Muted)
+            {
+                return;
+            }
+            VolumeSFX = ChosenVolumeSFX;
+            VolumeNarration = ChosenVolumeNarration;
+            VolumeMusic = ChosenVolumeMusic;
+            // Cleared last, because the chosen levels depend on it.
+            MutedProperty.Value = false;
+        }
+
+        public virtual void ToggleMute()
+        {
+            if (Muted)
+            {
+                Unmute();
+            }
+            else
+            {
+                Mute();
+            }
+        }
+
+        /// <summary>
+        /// During a mute, a volume at exactly 0 counts as silenced by it and any other value as set
+        /// since. A volume raised and dragged back to 0 therefore gets its remembered level again.
+        /// </summary>
+        float ChosenVolume(float current, float remembered)
+        {
+            return Muted && current == 0f ? remembered : current;
         }
 
         /// <summary>
@@ -81,6 +188,7 @@
             _VolumeSFXProperty = new P<float>(this, "VolumeSFX");
             _VolumeNarrationProperty = new P<float>(this, "VolumeNarration");
             _VolumeMusicProperty = new P<float>(this, "VolumeMusic");
+            _MutedProperty = new P<bool>(this, "Muted");
         }
 
         public override void Read(ISerializerStream stream)
@@ -91,16 +199,20 @@
             VolumeSFX = stream.DeserializeFloat("VolumeSFX");
             VolumeNarration = stream.DeserializeFloat("VolumeNarration");
             VolumeMusic = stream.DeserializeFloat("VolumeMusic");
+            // The loaded volumes are in force now. Staying muted would mistake a loaded 0 for a
+            // silenced volume.
+            MutedProperty.Value = false;
         }
 
         public override void Write(ISerializerStream stream)
         {
             base.Write(stream);
             // Saved under the same names given to the P<float> objects in Bind and read back in
-            // Read.
-            stream.SerializeFloat("VolumeSFX", VolumeSFX);
-            stream.SerializeFloat("VolumeNarration", VolumeNarration);
-            stream.SerializeFloat("VolumeMusic", VolumeMusic);
+            // Read. The chosen levels are stored, so saving during a mute does not lose them; the
+            // mute itself has no key.
+            stream.SerializeFloat("VolumeSFX", ChosenVolumeSFX);
+            stream.SerializeFloat("VolumeNarration", ChosenVolumeNarration);
+            stream.SerializeFloat("VolumeMusic", ChosenVolumeMusic);
         }
 
         protected override void FillProperties(System.Collections.Generic.List<ViewModelPropertyInfo> list)
@@ -111,6 +223,8 @@
             list.Add(new ViewModelPropertyInfo(_VolumeSFXProperty, false, false, false, false));
             list.Add(new ViewModelPropertyInfo(_VolumeNarrationProperty, false, false, false, false));
             list.Add(new ViewModelPropertyInfo(_VolumeMusicProperty, false, false, false, false));
+            // The mute is a plain value as well.
+            list.Add(new ViewModelPropertyInfo(_MutedProperty, false, false, false, false));
         }
     }
 
